In the lot price grid, the "Saisir" menu can copy the selected row's new price to other rows, but only as a fixed amount. When stores or sizes have different computed PVs, one amount means a different discount on each row, so a uniform reduction has to be typed row by row.

Users should be able to copy the selected row's percentage to all stores, all sizes or both, with each row's price worked out from its own PV. Rows with a zero PV stay untouched. The existing price, quantity and automatic-entry actions must behave as they do now.

The "Saisir" submenu offers three price actions, _PvIdAll, _PvIdMag and _PvIdTaille. Their handlers take a single decimal Pv for the selected row and pass it on, as _PvIdMag_Click does with PvMagasin(Pv, o.No_LibTaille). What travels to the other rows is therefore an amount. Nothing in that call carries the percentage, and the submenu goes straight from the price items to _QteMax, so the percentage cannot be copied from there at all.

That is fine when every target row has the same computed PV, and awkward when it does not. The comment on ChangePv says that it sets the new price on matching rows and recomputes P100, so the percentage becomes a consequence of the copied amount. A user who wants 20 % off everywhere gets 20 % only on rows whose PV equals the source row's. The others end up with whatever percentage the amount happens to represent.

Take a selected row with a PV of 100 and a percentage of 0.2, so a new price of 80, and a second row with a PV of 60. Today, copying the price puts 80 on the second row, which is above its PV and amounts to about -0.33, an increase rather than a reduction. With the new action the second row receives 0.2 and its price is 60 × 0.8, that is 48.

A second case starts from an amount. Suppose the selected row shows a percentage of 0.25 because 75 was entered against a PV of 100. Copying the price gives 75 to the row with a PV of 60, while copying the percentage gives 45. Both operations are legitimate, and the user has to be able to choose. That is why I add three items beside the price items and leave those exactly as they are.

I considered teaching ChangePv to accept either an amount or a percentage. The loop would look shared, but its order of work is reversed: for a price the amount is given and the percentage follows, for a percentage it is the other way round, with rounding on top. A mode switch would put a branch in the middle of a method that already works. A separate ChangeP100, with the same two filters and three thin wrappers, keeps each rule readable in one place.

The filters keep the convention of the price wrappers. An empty string disables a filter, the store action passes No_LibTaille so that the same size is reached in every store, and the size action passes No_Magasin so that every size of the same store is reached. It is easy to get these backwards, because the item named after stores filters on size. I follow the neighbouring _PvIdMag_Click literally.

The source value comes from column 4 of the selected row, the percentage the user sees. Reading a stored entry instead would need a lookup and a fallback for rows that have none. The price actions rely on the displayed cell in the same spirit, so the copied value is always the one on screen. Convert.ToDecimal copes with the cell whether it holds an integer zero or a decimal.

The same column decides whether a target row needs changing. I compare the copied percentage with the one the row shows, not with ChampSaisie.P100. An entry can probably hold a new price with no saved percentage, in which case the cell would show a figure derived from the price. Comparing against the stored zero would then leave a visibly discounted row alone when 0 is copied. The comparison also means the selected row always matches itself and is never rewritten.

Copying zero deserves a thought, since a row with no new price presumably shows 0 as well. Rows already showing 0 are skipped, so no entries are created for blank rows. Rows showing another percentage go back to their full PV: with a PV of 60, the new price becomes 60. That is what a zero percentage means, and it seems more honest than silently ignoring the click.

A row whose computed PV is zero has no meaningful percentage. Multiplying would give a new price of 0 and overwrite any amount typed there by hand. I skip such rows before touching an entry, so an amount already entered for them survives. This probably also covers a quantity-based grid whose lot size has not been set yet, where I expect the computed PV to be zero.

The derived price goes through Arrondi.Round with the user's TailleDecimal, since an arbitrary percentage rarely lands on a whole cent. A PV of 29.99 at 0.2 gives 23.992, which becomes 23.99 with nearest rounding and two decimals. The percentage itself is stored as copied, so every targeted row displays the same figure even when rounding moves its price slightly. Recomputing it from the rounded price would make the rows differ by tiny fractions and defeat the purpose.

Storage needs a rule of its own. According to its comment, ChangePv keeps a created entry only if NewPv ends up non-zero. Applied here, that would lose a copied 100 %: the cells would show the change but no entry would back it. By the time ChangeP100 fetches or creates an entry it has already decided to change the row, so it adds every new one to _DicSaisieLot and sets _Modification. The lot entry form reads DicSaisieLot.Values, so the copied prices reach it the same way as the others.

I leave automatic entry out. Its menu labels speak of an identical price, and changing what it propagates after a percentage is typed would surprise people who have it switched on. The opening comment therefore has to state that a percentage is copied from the context menu only. No public member changes, so the form that sets QteLot, Quantitatif and No_Tarification, and the code that calls the static cost calculations, are unaffected.

A test should use two stores and two sizes with differing PVs, plus one row with a zero PV. It should check that each of the three actions reaches exactly the intended rows, that a PV of 60 at 0.2 yields 48, and that the zero row keeps its amount. It should also pin down that copying 0 creates no entry for blank rows, that a copied 1 is stored with a price of 0, and that Modification stays false when every row already shows the percentage. The price actions deserve a check that 80 still arrives as 80.

@@ -5,7 +5,8 @@
  * to redraw cells. A price can be typed as an amount or as a percentage, and the other value is
  * derived from the computed PV. Quantities are capped by the number of lots the stock allows.
  * Context-menu actions and the auto-entry flags copy a price or quantity to rows of the same
- * store, the same size or all rows, and every change sets Modification.
+ * store, the same size or all rows. A percentage is copied from the context menu only, and each
+ * row's price then follows from its own PV. Every change sets Modification.
  */
 using Listes;
 using System;
@@ -28,6 +29,9 @@
 		MelnoBex.VMenuItem _PvIdMag;
         MelnoBex.VMenuItem _PvIdTaille;
         MelnoBex.VMenuItem _PvIdAll;
+        MelnoBex.VMenuItem _P100IdMag;
+        MelnoBex.VMenuItem _P100IdTaille;
+        MelnoBex.VMenuItem _P100IdAll;
         MelnoBex.VMenuItem _Sep = new MelnoBex.VMenuItem("-");
         MelnoBex.VMenuItem _SaisieAutoMag;
         MelnoBex.VMenuItem _SaisieAutoTaille;
@@ -92,6 +96,12 @@
             _PvIdTaille.Click += new System.EventHandler(_PvIdTaille_Click);
             _PvIdAll = new MelnoBex.VMenuItem("Prix Identique pour tous les tailles et tous les magasins");
             _PvIdAll.Click += new System.EventHandler(_PvIdAll_Click);
+            _P100IdMag = new MelnoBex.VMenuItem("Pourcentage identique pour tous les magasins");
+            _P100IdMag.Click += new System.EventHandler(_P100IdMag_Click);
+            _P100IdTaille = new MelnoBex.VMenuItem("Pourcentage identique pour toutes les tailles");
+            _P100IdTaille.Click += new System.EventHandler(_P100IdTaille_Click);
+            _P100IdAll = new MelnoBex.VMenuItem("Pourcentage identique pour toutes les tailles et tous les magasins");
+            _P100IdAll.Click += new System.EventHandler(_P100IdAll_Click);
             _SaisieAutoMag = new MelnoBex.VMenuItem("Prix identique pour tous les magasins");
             _SaisieAutoMag.Click += new System.EventHandler(_SaisieAutoMag_Click);
             _SaisieAutoMag.ActiveChecked = true;
@@ -124,6 +134,9 @@
             _PvIdAll,
             _PvIdMag,
             _PvIdTaille,
+            _P100IdAll,
+            _P100IdMag,
+            _P100IdTaille,
             _QteMax,
             _QteIdAll,
             _QteIdMag,
@@ -239,6 +252,28 @@
             DonneeSaisieQte o = (DonneeSaisieQte)GetChampDeReference(Selected);
             decimal Pv = Convert.ToDecimal(((object[])Items[Selected].data[5].donnee)[0]);
             PvMagasin(Pv, o.No_LibTaille);
+        }
+
+        void _P100IdAll_Click(object sender, EventArgs e)
+        {
+            // Column 4 holds the percentage shown on the selected row; the price is not copied,
+            // each row derives its own.
+            decimal P100 = Convert.ToDecimal(Items[Selected].data[4].donnee);
+            P100All(P100);
+        }
+
+        void _P100IdTaille_Click(object sender, EventArgs e)
+        {
+            DonneeSaisieQte o = (DonneeSaisieQte)GetChampDeReference(Selected);
+            decimal P100 = Convert.ToDecimal(Items[Selected].data[4].donnee);
+            P100Taille(P100, o.No_Magasin);
+        }
+
+        void _P100IdMag_Click(object sender, EventArgs e)
+        {
+            DonneeSaisieQte o = (DonneeSaisieQte)GetChampDeReference(Selected);
+            decimal P100 = Convert.ToDecimal(Items[Selected].data[4].donnee);
+            P100Magasin(P100, o.No_LibTaille);
         }
 
        
@@ -440,6 +475,65 @@
         }
 
         /// <summary>
+        /// Wrappers over ChangeP100; an empty string disables that filter.
+        /// </summary>
+        private void P100All(decimal P100)
+        {
+            ChangeP100(P100, "", "");
+        }
+        private void P100Magasin(decimal P100, String No_LibTaille)
+        {
+            ChangeP100(P100, "", No_LibTaille);
+        }
+        private void P100Taille(decimal P100, String No_Magasin)
+        {
+            ChangeP100(P100, No_Magasin, "");
+        }
+
+        /// <summary>
+        /// Gives the same percentage to every row matching the non-empty filters and derives each
+        /// new price from the row's own PV, rounded. For example, 0.2 gives 80 on a PV of 100 and
+        /// 48 on a PV of 60. Rows already showing the percentage are left alone.
+        /// </summary>
+        private void ChangeP100(decimal P100, String No_Magasin, String No_LibTaille)
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                bool bNew = false;
+                DonneeSaisieQte o = (DonneeSaisieQte)GetChampDeReference(i);
+                if (No_Magasin != "" && No_Magasin != o.No_Magasin) continue;
+                if (No_LibTaille != "" && No_LibTaille != o.No_LibTaille) continue;
+                // The shown value is compared, not the saved P100, because column 4 can also show
+                // a percentage derived from the saved price.
+                if (P100 == Convert.ToDecimal(Items[i].data[4].donnee)) continue;
+                decimal Pv = CalculQtePV(o);
+                // A percentage means nothing on a zero PV; an amount typed there is kept.
+                if (Pv == 0) continue;
+                String Index = String.Format("{0}-{1}-{2}", o.No_Magasin, _QteLot, o.No_LibTaille);
+                DonneeSaisieLot ChampSaisie = null;
+                if (_DicSaisieLot.ContainsKey(Index))
+                {
+                    ChampSaisie = _DicSaisieLot[Index];
+                }
+                else
+                {
+                    ChampSaisie = newSaisieLot(o);
+                    bNew = true;
+                }
+                ChampSaisie.P100 = P100;
+                ChampSaisie.NewPv = Arrondi.Round(Pv * (1 - P100), Parametre.CurrentUser.Params.Comportement.TailleDecimal);
+                Items[i].data[4].donnee = ChampSaisie.P100;
+                Items[i].data[5].donnee = new object[] { ChampSaisie.NewPv, o.Symbole };
+                _Modification = true;
+                if (bNew)
+                {
+                    _DicSaisieLot.Add(Index, ChampSaisie);
+                }
+            }
+            Invalidate();
+        }
+
+        /// <summary>
         /// Sets the new price on every row matching the non-empty filters, recomputing P100 and
         /// columns 4 and 5 only where the price differs. A missing entry is created and kept only
         /// if its NewPv ends up non-zero. Invalidate repaints the grid once at the end.
